When a 4mm hose has no stored control points, its initial layout is a straight row of points from one end mass to the other, whichever way the two tip parts face. Yet the end torque springs hold the hose along each tip's local Y axis. So whenever the tips are not aimed at each other, the simulation starts with a hard kink at both ends and has to pull the hose into shape. A U-shaped hose between two tips facing the same way is the common case. The generated layout should already leave and enter each tip along that tip's axis, with points still spaced one link apart.

Right now, when `ControlPointPositionForFlexiblePart` is null, `ConfigureManipulatorAsync` calls `GenerateInnerStructure` with only the two end mass positions. That method takes the vector from head to tail, normalizes it and walks along it in steps of `LinkLength`. It adds a point each time while `t < length`. The chord is the only input, so the tips' orientation has no effect on where the points go.

The rest of the setup does care about orientation. Each end mass sits at the tip's local position plus `localRotation * _headPositionOffset`, which is 5 units along the tip's local Y. The two `TorqueSpringForEndMass` entries are built about `new Vector3(0, 1, 0)`, so the solver tries to keep the first and last links aligned with that axis. A straight layout therefore satisfies those end springs only when the head's Y points at the tail and the tail's Y points back at the head. Every other arrangement starts with the end springs fully loaded, and the hose visibly jumps on its first steps.

Here is a concrete case. Head mass at (0,0,0), tail mass at (20,0,0), both tips rotated so their Y is (0,1,0), as when a hose loops between two side-by-side connectors. The present code finds a length of 20 and places points at 5, 10 and 15 along X. That gives five masses and four springs, and `TotalLength` is 20. Both end links run along X while the torque springs want Y, so there is a 90 degree violation at each end.

What I want instead is a curve that starts at the head mass heading along the head tip's Y, and arrives at the tail mass coming in from the tail tip's Y side. A cubic Bezier does this with very little code. The control points are p0 at the head mass, p1 at the head mass plus the head direction times a handle length, p2 at the tail mass plus the tail direction times the same handle, and p3 at the tail mass. Its tangent at each end is exactly along those handles, which is the property the torque springs need. I take the directions as `localRotation * Vector3.up` in the parent's local space, the same space the mass positions already use. That axis matches the one the end torque springs are built about.

I also considered a circular arc or a spline through extra guide points. An arc cannot match two arbitrary end tangents, and any extra guide points would have to be invented. A Hermite curve would be equivalent to the Bezier, but the Bezier form is the easier one to read.

A Bezier's parameter is not proportional to distance, so I cannot place points at equal steps of t. I sample the curve at `k_CurveSampleCount + 1` evenly spaced parameters and accumulate the polyline length at each sample. Then I look up the point at a given distance by interpolating inside the piece that contains it. Sixty-four pieces are plenty at link lengths of 5 units, and it all runs once per configuration.

The stepping rule itself stays as it is: start at `1 * LinkLength` and keep adding while `t < length`. The difference is that `length` is now the curve's length and each point is found by distance along the curve. This keeps `ControlPointUnitLength = LinkLength` truthful, and `TotalLength` still follows from the point count the same way. It also means the straight layout reappears whenever the tips face each other along the chord. In that case all four control points are collinear and the curve runs along the chord.

For the handle length I use a share of the chord, `k_TipHandleRatio` = 0.4, with `LinkLength` as a floor. Without the floor, tips that nearly touch would get a handle close to zero, and the curve would collapse back to a straight cut between them. A larger ratio would swing the U-shape out much further than a real hose hangs.

Running the examples through the new lines gives the following. For facing tips 23 apart, the handle is max(9.2, 5) = 9.2. In one dimension that puts p1 at 9.2 and p2 at 13.8, which is monotone, so the curve's length is 23 and the points land at 5, 10, 15 and 20, the same as before. For the side-by-side case, the handle is max(8, 5) = 8, with p1 at (0,8,0) and p2 at (20,8,0). The curve peaks at y = 6 at t = 0.5, and an eight-piece polyline already measures about 25.6, so the 64-piece table measures at least that. Points go at 5, 10, 15, 20 and 25 along the curve, which gives seven masses, six springs and a `TotalLength` of 30, and the first and last links leave the tips along Y.

That second example also shows what a caller notices. The number of generated control points can now differ from the straight layout, so `TotalLength` and, through the clamp, `_timeStep` can differ too. In the example `TotalLength` goes from 20 to 30, but both are at or under 100, so `_timeStep` stays 0.01 there. Nothing downstream assumes a particular count. The mass, spring and torque-spring loops all size themselves from `_masses.Count`, and `_massesPos` is sized from it as well.

There are a few edge cases. If the two end masses coincide, the old code normalized a zero vector and produced no points. Now the handle floor of `LinkLength` still gives a curve of nonzero length, so a small loop may be generated. That is more sensible than a hose with no interior at all. If the curve has zero length, the loop condition fails at once and `SampleAtArcLength` is never called. Inside the lookup, a zero-length piece returns its end sample instead of dividing by zero, and any distance past the end returns the last sample.

Only the generation path changes. When control points are already stored, the else branch, the sub part lookup and `SetCustomMeshes` are untouched. Saved hoses keep their shape exactly, and the mesher still finds `Mesh`, `MeshForCollider` and `InnerRadius` as before. I need to update three comments: the file header that says the points go on a straight line, the comment in `ConfigureManipulatorAsync` that says the hose gets a straight layout, and the worked example above the stepping loop, which should now speak of length along the curve.

A test should pin down a few things. Facing tips 23 apart must give exactly the points at 5, 10, 15 and 20 on the chord, unchanged from today. Parallel tips 20 apart must give a first point whose offset from the head mass is mostly along the tip's Y, and every generated point must lie within a small tolerance of `LinkLength` along the curve from the previous one. A third test should check that coincident end masses neither throw nor produce NaN positions.

@@ -4,8 +4,9 @@
  * FindAndSetHeadAndTailPart must run first. The configuration fixes one mass at each end and puts
  * a free mass on each stored control point. It then joins neighbours with springs and neighbouring
  * triples with torque springs, and pins the two end masses to the end parts. When no control
- * points are stored yet, GenerateInnerStructure lays them on a straight line between the ends and
- * adds a generated-mesh submodel; otherwise the existing sub part receives the meshes, which
+ * points are stored yet, GenerateInnerStructure lays them one link apart along a curve that leaves
+ * the head tip and enters the tail tip along each tip's local Y, and adds a generated-mesh
+ * submodel; otherwise the existing sub part receives the meshes, which
  * Hose4mmMesher later fills.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private const float k_Radius = 5f;
         private const float k_MaxTimeStep = 0.02f;
         private const float k_MinTimeStep = 0.01f;
+
+        /// <summary>
+        /// Number of straight pieces used to approximate the generated curve when measuring its
+        /// length; generated control points are placed along this polyline.
+        /// </summary>
+        private const int k_CurveSampleCount = 64;
+
+        /// <summary>
+        /// Share of the straight head-to-tail distance used as the handle that makes the generated
+        /// curve leave and enter each tip along the tip's local Y. Never shorter than one link.
+        /// </summary>
+        private const float k_TipHandleRatio = 0.4f;
 
         /// <summary>
         /// Radius of the bore: Hose4mmMesher builds the inner wall from it, while Radius gives the
@@ -95,12 +108,15 @@
             Mesh.MarkDynamic();
             MeshForCollider = new Mesh();
 
-            // No stored control points means the hose gets a straight generated layout. Otherwise
-            // the drawable child that is neither tip becomes the mesh sub part and is given the
-            // new meshes.
+            // No stored control points means the hose gets a generated layout that follows the
+            // tips' local Y axes, the same axes the end torque springs hold. Otherwise the
+            // drawable child that is neither tip becomes the mesh sub part and is given the new
+            // meshes.
             if (FlexiblePart.Model.ControlPointPositionForFlexiblePart == null)
             {
-                GenerateInnerStructure(headMassPosition, tailMassPosition);
+                Vector3 headDirection = GetTipDirection(_headPartTransform);
+                Vector3 tailDirection = GetTipDirection(_tailPartTransform);
+                GenerateInnerStructure(headMassPosition, headDirection, tailMassPosition, tailDirection);
             }
             else
             {
@@ -184,19 +200,32 @@
 
         /// <summary>
         /// Must run before TotalLength is computed, because that reads the list created here.
-        /// </summary>
-        private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 tailMassPosition)
+        /// The control points follow a cubic curve that leaves the head mass along headDirection
+        /// and reaches the tail mass coming in from tailDirection, so the generated hose starts
+        /// out of each tip along the tip's local Y instead of cutting straight across.
+        /// </summary>
+        private void GenerateInnerStructure(Vector3 headMassPosition, Vector3 headDirection,
+            Vector3 tailMassPosition, Vector3 tailDirection)
         {
             FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
 
-            Vector3 delta = tailMassPosition - headMassPosition;
-            float length = delta.magnitude;
-            delta.Normalize();
-            // Points are placed every LinkLength from the head, stopping before the tail: a gap of
-            // 23 gives points at 5, 10, 15 and 20, and a gap of 5 or less gives none.
+            float handleLength = ComputeTipHandleLength(headMassPosition, tailMassPosition);
+            Vector3 p0 = headMassPosition;
+            Vector3 p1 = headMassPosition + headDirection.normalized * handleLength;
+            Vector3 p2 = tailMassPosition + tailDirection.normalized * handleLength;
+            Vector3 p3 = tailMassPosition;
+
+            var samples = new Vector3[k_CurveSampleCount + 1];
+            var arcLengths = new float[k_CurveSampleCount + 1];
+            float length = BuildArcLengthTable(p0, p1, p2, p3, samples, arcLengths);
+
+            // Points are placed every LinkLength along the curve from the head, stopping before
+            // the tail: a curve 23 long gives points at 5, 10, 15 and 20 along it, and a curve of
+            // 5 or less gives none. When both tips face each other along the line between them
+            // the curve runs along that line.
             for (float t = (1 * LinkLength); t < length; t += LinkLength)
             {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + delta * t);
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(SampleAtArcLength(samples, arcLengths, t));
             }
 
             // Removes each other drawable child from its step before the generated submodel is
@@ -243,6 +272,78 @@
 
             FlexiblePart.Model.notifyModified();
         }
+
+        /// <summary>
+        /// Direction in the parent's local space in which the hose leaves a tip: the tip's local
+        /// Y, the same axis its end torque spring holds.
+        /// </summary>
+        private static Vector3 GetTipDirection(Transform tipTransform)
+        {
+            return tipTransform.localRotation * Vector3.up;
+        }
+
+        /// <summary>
+        /// Length of the handles that pull the generated curve out of each tip: a share of the
+        /// straight distance between the end masses, but never shorter than one link, so tips
+        /// that sit close together still get a curve that starts along their axes.
+        /// </summary>
+        private float ComputeTipHandleLength(Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            float chord = Vector3.Distance(headMassPosition, tailMassPosition);
+            return Mathf.Max(chord * k_TipHandleRatio, LinkLength);
+        }
+
+        /// <summary>
+        /// Point on the cubic Bezier curve with the given control points at parameter t in [0, 1].
+        /// </summary>
+        private static Vector3 EvaluateTipCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            float u = 1f - t;
+            return (u * u * u) * p0
+                   + (3f * u * u * t) * p1
+                   + (3f * u * t * t) * p2
+                   + (t * t * t) * p3;
+        }
+
+        /// <summary>
+        /// Samples the curve at evenly spaced parameters into samples and stores in arcLengths the
+        /// distance along the resulting polyline up to each sample. Returns the total length.
+        /// </summary>
+        private static float BuildArcLengthTable(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
+            Vector3[] samples, float[] arcLengths)
+        {
+            int segmentCount = samples.Length - 1;
+            samples[0] = p0;
+            arcLengths[0] = 0f;
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                samples[i] = EvaluateTipCurve(p0, p1, p2, p3, (float)i / segmentCount);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(samples[i - 1], samples[i]);
+            }
+            return arcLengths[segmentCount];
+        }
+
+        /// <summary>
+        /// Point on the sampled polyline at the given distance from its start, interpolating
+        /// inside the piece that contains it. Distances past the end give the last sample.
+        /// </summary>
+        private static Vector3 SampleAtArcLength(Vector3[] samples, float[] arcLengths, float distance)
+        {
+            for (int i = 1; i < samples.Length; i++)
+            {
+                if (arcLengths[i] >= distance)
+                {
+                    float pieceLength = arcLengths[i] - arcLengths[i - 1];
+                    if (pieceLength <= Mathf.Epsilon)
+                    {
+                        return samples[i];
+                    }
+                    float f = (distance - arcLengths[i - 1]) / pieceLength;
+                    return Vector3.Lerp(samples[i - 1], samples[i], f);
+                }
+            }
+            return samples[samples.Length - 1];
+        }
     
         /// <summary>
         /// Fills the padded array: the head position twice, then each mass from index 2, then the
